Sorting a failed storage response into its kind works, but it reads badly. The sorting method only ever throws, yet its call site is an ordinary await followed by more code, so a reader has to open the method to learn that a non-success status ends the download. Inside it, the lenient body read sits in the middle of the decisions, and the cap test spells out the same case-insensitive search twice. I want this sorting simpler and its control flow explicit at the call site. Every status, body and message must still produce exactly the same exception it produces today.

Today `Get` sends the request, and when the response is not a success it runs `await Refuse(r, ct);` and then moves on to the Range check. `Refuse` is a `Task` that never completes normally. It throws `NetworkTrouble($"storage {status}")` for 500 and up, `BadFile("not in the storage")` for 404, and `StorageCapReached` when `IsCap` says so. Anything else ends in `StorageRefused(status)`. Nothing in the signature says the method always throws. At the call site the next statement, the reset of `file` when a ranged request comes back without 206, looks reachable after a refusal. It is not. The compiler cannot see that either, so any later reasoning about definite assignment or flow after that line rests on a convention and not on the code.

The fix is to have the method build the exception and return it, so the caller writes `throw await Refusal(r, ct);`. The `throw` then stands at the one place where the download actually stops. Flow analysis and readers both see that nothing after it runs for a failed status. I considered keeping a throwing helper and marking it as not returning. That attribute does not fit an async method, whose Task always returns. A value-returning sorter is the plain way to say the same thing.

Inside the method the order of decisions stays exactly as it is. The status-only kinds come first: 500 and up, then 404. The body is read only after both are ruled out, and only then is the cap question asked. The try/catch that turns an `HttpRequestException` or `IOException` into an empty body currently sits between these decisions, with a local `body` assigned in two branches. I am moving that read into a small helper that returns the text, or "" when it cannot be read. The sorter then becomes a short run of early returns with no mutable local. The helper keeps the same filter and the same token `ct`, so an `OperationCanceledException` from the read still escapes as it does now. The outer catch in `Get` still treats it by `ct.IsCancellationRequested` exactly as before.

`IsCap` has the same search written twice, once for "download_cap_exceeded" and once for "cap exceeded", both with `StringComparison.OrdinalIgnoreCase`. I am putting the two phrases in one private array and testing them with `Array.Exists`. That lives in `System`, so no new import is needed and the file does not start depending on LINQ. The signature and visibility of `IsCap` stay unchanged, since it is public and probably exercised directly by tests. The `status is 403 or 429` guard stays in front, so the body is not searched for other statuses.

Here are two examples that should come out the same before and after. A 503 with any body yields `NetworkTrouble` with the message "storage 503" without touching the body, in the current lines and in the new ones. A 429 whose body is `{"error":"Download_Cap_Exceeded"}` currently passes the first `Contains` case-insensitively and throws `StorageCapReached`. With the array, `Array.Exists` finds the first phrase the same way, the sorter returns a `StorageCapReached`, and `Get` throws it. A 403 whose body read fails with an `IOException` gets "" in both versions, so `IsCap` is false and the result is `StorageRefused` with `Status` 403.

One observable difference remains. The exception is now thrown from `Get` instead of from inside the sorter, so its stack trace starts one frame higher. No caller depends on where a `BadFile` or `StorageRefused` was raised. `DiskSync` catches `BadFile` by type and the pass state only records `AllowanceUsed`. Types, messages, statuses and order are all unchanged.

The comments need care. The comment above the old method says it "Turns a response ... into the kind it stands for". It still roughly describes the job, but I am rewording it to say the kind is returned and thrown by the caller. The comment about only reading the body after 5xx and 404 stays true and moves with the return statement. The comment about swallowing a failed read moves onto the new helper, because that is where the swallowing now happens. The comment on `IsCap` stays accurate in substance. I am adjusting it to point at the phrases rather than "says so".

I am leaving the duplicate status sorting in `PartSender` alone. It throws the same `NetworkTrouble` and `StorageRefused` shapes, and sharing a sorter with it would mean changing that file too. This change stays within the downloader.

A test should pin the mapping down as a table through the `Between` handler the tests already use. A 404 must give `BadFile`, as the existing test probably already asserts. 500 and 503 must give `NetworkTrouble` with "storage 500" and "storage 503". 403 and 429 with either phrase in any case must give `StorageCapReached`. 403 with an unrelated body and 401 with a cap phrase must give `StorageRefused` carrying the status. Direct checks of `IsCap` should cover a mixed-case phrase, a status of 400 with a cap phrase (false), and an empty body (false).

Nothing else in `Get` changes. The Range header, the 206 check, the silence timer, the allowance check and the progress callback keep their lines. Only the one call site switches from awaiting a thrower to throwing what the sorter returns.

@@ -57,7 +57,7 @@
             if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
 
             using var r = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, quiet.Token);
-            if (!r.IsSuccessStatusCode) await Refuse(r, ct);
+            if (!r.IsSuccessStatusCode) throw await Refusal(r, ct);
 
             // A storage that ignores the Range sends the whole file again.
             if (have > 0 && r.StatusCode != System.Net.HttpStatusCode.PartialContent) {
@@ -86,29 +86,32 @@
         }
     }
 
-    // Turns a response that is not a success into the kind it stands for: a 5xx, a 404, a cap, or any
-    // other refusal.
-    private static async Task Refuse(HttpResponseMessage r, CancellationToken ct) {
+    // Names the kind a response that is not a success stands for: a 5xx, a 404, a cap, or any other
+    // refusal. The caller throws it, so the call site shows that a refusal ends the download.
+    private static async Task<Exception> Refusal(HttpResponseMessage r, CancellationToken ct) {
         var status = (int)r.StatusCode;
         // Every status from 500 up counts as server trouble, whatever its body says.
-        if (status >= 500) throw new NetworkTrouble($"storage {status}");
-        if (status == 404) throw new BadFile("not in the storage");
-
-        string body;
-        // A failure while reading the body is swallowed so the status alone still decides the kind
-        // thrown.
-        try { body = await r.Content.ReadAsStringAsync(ct); }
-        catch (Exception e) when (e is HttpRequestException or IOException) { body = ""; }
+        if (status >= 500) return new NetworkTrouble($"storage {status}");
+        if (status == 404) return new BadFile("not in the storage");
 
         // Only after 5xx and 404 are ruled out is the body read; a 403 or 429 is a cap only if its
         // body names one, so an unreadable body becomes a plain refusal.
-        if (IsCap(status, body)) throw new StorageCapReached();
-        throw new StorageRefused(status);
+        if (IsCap(status, await BodyOf(r, ct))) return new StorageCapReached();
+        return new StorageRefused(status);
     }
 
-    // A cap is a 403 or 429 whose body says so.
+    // The body of a refusal. A failure while reading it is swallowed and gives "", so the status alone
+    // still decides the kind.
+    private static async Task<string> BodyOf(HttpResponseMessage r, CancellationToken ct) {
+        try { return await r.Content.ReadAsStringAsync(ct); }
+        catch (Exception e) when (e is HttpRequestException or IOException) { return ""; }
+    }
+
+    // The phrases in a refusal's body that mark it as a cap, matched without regard to case.
+    private static readonly string[] CapPhrases = ["download_cap_exceeded", "cap exceeded"];
+
+    // A cap is a 403 or 429 whose body holds one of the cap phrases.
     public static bool IsCap(int status, string body) =>
-        status is 403 or 429 && (
-            body.Contains("download_cap_exceeded", StringComparison.OrdinalIgnoreCase) ||
-            body.Contains("cap exceeded", StringComparison.OrdinalIgnoreCase));
+        status is 403 or 429 &&
+        Array.Exists(CapPhrases, p => body.Contains(p, StringComparison.OrdinalIgnoreCase));
 }
